The playlist tests only use two- to four-item inputs. Dropping a large folder, with thousands of files, is where the player's range insertion and folder insertion plan do their heavy work, and nothing checks them at that size. I want tests that pin down two things for big batches: the collection still raises one notification, and the plan still splits missing files correctly around the dropped file. Then a slower per-item path cannot slip back in unnoticed.

The test for `InsertRange` inserts two strings into a two-item collection and checks for a single `Reset`. The folder insertion test uses a folder of four files. Both pass even if the implementation does something that only hurts at scale. For example, `InsertRange` could fall back to raising one `Add` per item. That still yields one event for a tiny batch if the fallback kicks in above some threshold, and for a list bound to the UI it means thousands of layout passes. Likewise, `CreateMissingInsertionPlan` could be made faster with a set lookup that loses the case-insensitive matching or the folder order. The small example would hardly notice, while a real folder of thousands of files would. The hot path is the large drop, so the tests should exercise it.

I considered a stopwatch bound around each call. Wall-clock assertions are flaky on shared test runners and tell little about why something got slow. What actually keeps the UI path fast is the contract: one notification per batch, no matter the size. For the plan, what matters is a correct result on large input with mixed casing, so any optimisation there has to keep exact behaviour. So I assert behaviour at scale, not time.

For the collection, I start from "first" and "last" and insert 10,000 generated items at index 1. I pass an array because it converts to whatever enumerable or span shape the method takes. The expectations are a count of 10,002, "first" at the head, the batch in its original order right after it, "last" at the end, and an event list of exactly one `Reset`. Under the current code the small test already proves `Reset` is used. The new case makes sure that stays true when the batch is large.

For the plan, the folder holds 4,000 paths, `f0000.mp4` through `f3999.mp4`. The playlist already holds every even-indexed one, upper-cased to exercise the same case-insensitive match the existing `B.mp4` case relies on. The anchor is `f2001.mp4`, which is odd and therefore not present, just as `c.mp4` is absent in the small case. The small case shows that `a`, missing and sitting before the anchor, lands in `Before` even though an existing file lies between it and the anchor. Following that rule, `Before` should be every odd index below 2001, from `f0001` to `f1999`, which is 1,000 paths. `After` should be every odd index above 2001, from `f2003` to `f3999`, which is 999 paths, both in folder order. The anchor itself must appear in neither.

Nothing in the production code changes. Both new facts sit beside the small tests they scale up, and no existing assertion is touched or loosened.

@@ -31,6 +31,18 @@
     }
 
     [Fact]
+    public void AFileFromALargeFolderSplitsTheMissingFilesAroundIt()
+    {
+        var folder = Enumerable.Range(0, 4000).Select(i => $@"C:\v\f{i:D4}.mp4").ToArray();
+        var existing = folder.Where((_, i) => i % 2 == 0).Select(p => p.ToUpperInvariant()).ToArray();
+
+        var (before, after) = PlaylistFolderInsertion.CreateMissingInsertionPlan(existing, folder, folder[2001]);
+
+        Assert.Equal(folder.Where((_, i) => i % 2 == 1 && i < 2001).ToArray(), before);
+        Assert.Equal(folder.Where((_, i) => i % 2 == 1 && i > 2001).ToArray(), after);
+    }
+
+    [Fact]
     public void InsertRangeAddsInOrderWithOneNotification()
     {
         var list = new RangeObservableCollection<string> { "a", "d" };
@@ -41,6 +53,23 @@
         list.InsertRange(0, []);
 
         Assert.Equal(new[] { "a", "b", "c", "d" }, list);
+        Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
+    }
+
+    [Fact]
+    public void InsertRangeOfALargeBatchStillRaisesOneNotification()
+    {
+        var batch = Enumerable.Range(0, 10_000).Select(i => $"item{i}").ToArray();
+        var list = new RangeObservableCollection<string> { "first", "last" };
+        var events = new List<NotifyCollectionChangedAction>();
+        list.CollectionChanged += (_, e) => events.Add(e.Action);
+
+        list.InsertRange(1, batch);
+
+        Assert.Equal(10_002, list.Count);
+        Assert.Equal("first", list[0]);
+        Assert.Equal(batch, list.Skip(1).Take(batch.Length));
+        Assert.Equal("last", list[list.Count - 1]);
         Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
     }
 
